The PostgreSQL connection string provider spells out the same steps more than once. Both Get methods repeat the copy and narrowing of the descriptor's builder, and both authentication overrides repeat the cast and the assignment of the same three credential settings. Each of these should be stated only once, so that the variants cannot drift apart. The resulting connection strings must stay exactly as they are.

There are two kinds of repetition here. GetSystemConnectionString and GetDatabaseConnectionString each open with the same expression, a deep copy of Descriptor.ConnectionString narrowed to IPostgreConnectionStringBuilder. FillBasicAuthentication and FillWindowsAuthentication each narrow their builder the same way and then assign IntegratedSecurity, UserId and Password in the same order, differing only in the values. The second repetition matters more: the three settings only make sense as a set, because a copy with integrated security on and a leftover password, or the reverse, is a mixed state. Today that rule holds only because two separate bodies both remember all three assignments.

I give the set one home, a private static SetCredentials that takes the builder, the integrated security switch, the user name and the password, and assigns all three every time. Each override then shrinks to the one call that says what is particular to it, and its existing comment still explains the values. The copy and cast move to a private CopyInitialBuilder, which returns the PostgreSQL builder type, so both Get methods keep a variable on which Database can be set.

I considered going further and folding the two Get methods into one helper that also takes the user and the database name. These lines never name the type behind SystemUser and SchemaUser, so I would have to check that first, and the gain is small. Setting Database inside the copying helper is also tempting, but it would put the database ahead of the credentials. A builder could well render its keys in the order they were set, so I keep the present sequence: copy, credentials, database.

Take a copy that starts with IntegratedSecurity true and no user, and a basic user with identity "app" and password "pw". The present lines leave it with false, "app" and "pw"; the new ones pass exactly those values to SetCredentials and end in the same state. For a Windows user on a copy that carries "app" and "pw", both versions end with true, null and null. One small difference is that the basic user's properties are now read before IntegratedSecurity is assigned. That could only show if a null user reached FillBasicAuthentication, which fails with a null reference either way; the comment in GetSystemConnectionString indicates that a null SystemUser simply leaves the credentials unfilled.

The descriptors for creating and dropping a PostgreSQL database construct this provider with themselves as the argument and hold it in a field of this type. The constructor and the overrides keep their signatures, so neither needs touching. Tests should pin the three credential values for a basic and a Windows user, each starting from a builder holding the opposite kind. They should also check that the system string targets "postgres", that the database string targets DatabaseName, and that the descriptor's own builder is left unmodified.

@@ -33,7 +33,7 @@
 
         public override IConnectionStringBuilder GetSystemConnectionString()
         {
-            var builder = Descriptor.ConnectionString.DeepCopy() as IPostgreConnectionStringBuilder;
+            var builder = CopyInitialBuilder();
             FillAuthentication(builder, Descriptor.SystemUser);
             // The database is set even when SystemUser is null and no credentials were filled in.
             builder.Database = "postgres";
@@ -42,7 +42,7 @@
 
         public override IConnectionStringBuilder GetDatabaseConnectionString()
         {
-            var builder = Descriptor.ConnectionString.DeepCopy() as IPostgreConnectionStringBuilder;
+            var builder = CopyInitialBuilder();
             FillAuthentication(builder, Descriptor.SchemaUser);
             builder.Database = Descriptor.DatabaseName;
             return builder;
@@ -50,22 +50,36 @@
 
         protected override void FillBasicAuthentication(IConnectionStringBuilder builder, BasicAuthentication user)
         {
-            var pgBuilder = builder as IPostgreConnectionStringBuilder;
             // Integrated security is switched off so that a copy which had it on now carries the
             // given name and password instead.
-            pgBuilder.IntegratedSecurity = false;
-            pgBuilder.UserId = user.UserIdentity;
-            pgBuilder.Password = user.Password;
+            SetCredentials(builder, false, user.UserIdentity, user.Password);
         }
 
         protected override void FillWindowsAuthentication(IConnectionStringBuilder builder, WindowsAuthentication user)
         {
-            var pgBuilder = builder as IPostgreConnectionStringBuilder;
-            pgBuilder.IntegratedSecurity = true;
             // The user name and password are cleared, so integrated security is the only
             // credential left on the copy.
-            pgBuilder.UserId = null;
-            pgBuilder.Password = null;
+            SetCredentials(builder, true, null, null);
+        }
+
+        /// <summary>
+        /// Copies the descriptor's initial builder, so that the descriptor itself stays unchanged.
+        /// </summary>
+        private IPostgreConnectionStringBuilder CopyInitialBuilder()
+        {
+            return Descriptor.ConnectionString.DeepCopy() as IPostgreConnectionStringBuilder;
+        }
+
+        /// <summary>
+        /// Always assigns all three credential settings, so that none is left over from the
+        /// initial builder.
+        /// </summary>
+        private static void SetCredentials(IConnectionStringBuilder builder, bool integratedSecurity, string userId, string password)
+        {
+            var pgBuilder = builder as IPostgreConnectionStringBuilder;
+            pgBuilder.IntegratedSecurity = integratedSecurity;
+            pgBuilder.UserId = userId;
+            pgBuilder.Password = password;
         }
 
         #endregion
